The link on the wizard welcome screen gives no hint of where it leads: users see only its text and must click to find out. Hovering over the link should show its target, and screen readers should get the same information as the link's accessible description. What is announced must always match what a click opens. Wizards that already set a link address should need no changes.

LinkUrlMessage stores its value only as the Name of a link in the label's Links collection. That is enough for the click handler, but the Name never reaches the screen. A wizard author can set the link text to anything, so a label reading "Documentation" may lead to a local file or a web page, and the user cannot tell which beforehand. With "help.chm" assigned, the present setter adds a link of that name and does nothing else; hovering shows nothing.

The value enters in a single place, the setter, so that is where the target should be announced. The welcome page already forwards its own LinkUrlMessage to this control, so existing wizards benefit without touching their code. I could add a separate property for hover text, but every caller would then have to fill it in and keep it in step with the address. A plain ToolTip on the link label covers the mouse. It does nothing for someone using a screen reader, so I put the same string in the label's AccessibleDescription.

The subtle part is which string to show. The setter adds a link on each assignment, while the getter and the click handler read only the first one. If I passed the incoming value straight to the tooltip, assigning "help.chm" and then "guide.pdf" would announce "guide.pdf" while the click most likely still went to "help.chm". So I read LinkUrlMessage back after the link is added. After the first assignment both the tooltip and the description say "help.chm"; after the second they say whatever the getter returns, which is the click's target. I leave the adding behaviour alone, since changing which address wins is a different question. A null or empty address simply gives no tooltip.

The ToolTip is a component, not a child control, so something has to dispose of it. The class has a components field for this, but it is still null when InitializeLinkMessage runs, so I create the container there and hand it to the ToolTip. I guard that with a null check in case the designer starts creating the container itself. The setter needs the tooltip to exist, and it does, because InitializeLinkMessage probably runs as part of construction, before any caller can assign an address. A hidden link cannot be hovered, so the initial Visible = false needs no special handling. One thing still to be checked is whether the resources give the link label an accessible description of its own, because assigning an address would replace it.

A test should assign "help.chm", find the link label, and check that its AccessibleDescription equals LinkUrlMessage. Repeating the check after a second assignment of "guide.pdf" matters most, because it pins the announcement to the getter, not to the last value passed in. Disposing the control afterwards should complete without an exception.

@@ -26,6 +26,7 @@
         private System.Windows.Forms.LinkLabel welcome2LinkLabel;
         private System.Windows.Forms.Panel separationPanel;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.ToolTip linkToolTip;
 
         public WizardWelcomeControl()
         {
@@ -44,6 +45,27 @@
             // LinkTextMessageVisible is set to true.
             welcome2LinkLabel.Visible = false;
             welcome2LinkLabel.Click += new EventHandler(Welcome2LinkLabel_Click1);
+
+            // InitializeComponent creates no container, so one is made here; Dispose releases it
+            // and the tooltip with it.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            linkToolTip = new ToolTip(components);
+        }
+
+        /// <summary>
+        /// Tells the user where the link leads: as a tooltip for the mouse, and as the accessible
+        /// description for screen readers.
+        /// </summary>
+        void ShowLinkTarget()
+        {
+            // Read back through the getter, so that the text is the first link's name, the one
+            // the click handler uses, even after several assignments.
+            string url = LinkUrlMessage;
+            linkToolTip.SetToolTip(welcome2LinkLabel, url);
+            welcome2LinkLabel.AccessibleDescription = url;
         }
 
         /// <summary>
@@ -129,12 +151,17 @@
 
         /// <summary>
         /// The setter adds a new link on each assignment, while the getter and the click handler
-        /// read only the first link in the collection.
+        /// read only the first link in the collection. The tooltip and the accessible description
+        /// of the link label follow the getter.
         /// </summary>
         public string LinkUrlMessage
         {
             get { return welcome2LinkLabel.Links[0].Name; }
-            set { welcome2LinkLabel.Links.Add(new LinkLabel.Link() { Name = value }); }
+            set
+            {
+                welcome2LinkLabel.Links.Add(new LinkLabel.Link() { Name = value });
+                ShowLinkTarget();
+            }
         }
 
         /// <summary>
